When PeaceHeal stops healing a mover, or never starts, nothing tells us why. A hit, a state change and a lapse in targeting all end tracking silently, and so does the start of tracking and the first heal. Someone tuning the skill can only guess which rule fired.

We want an optional log, off by default, that says when the skill is enabled and with what heal amount, when a mover starts being tracked, when it first gets healed, and why and in what condition it is dropped. A mover count should appear only when it changes. Healing itself must behave as before.

The skill makes its decisions over several seconds and in several places, and none of those places leaves a trace. Activate either refreshes a known mover or starts a new entry, Checkout heals once enough time has passed, and three separate routes end the tracking. From the outside, all that shows is a heal arriving or not arriving. A missing heal therefore has many possible causes that look identical.

The three endings are the core of the problem. The loop over toRemove, the state handler and the hit handler all call ClearHealNUnregBattleChecks with nothing but the mover. At that moment the code knows exactly which rule fired, which states were involved or how much damage landed, and it throws that knowledge away. The place to record a reason is right at each call, because after it nobody can reconstruct it.

I consider giving ClearHealNUnregBattleChecks a reason argument. That would force every caller to supply one, which is attractive. However, the text for a hit includes the attacker and the skill, so it would be assembled even when nobody is reading it. I prefer a guarded LogDrop call ahead of each clear. With the switch off, no message text is built at all, and the clearing call itself stays as it is.

The order matters. LogDrop reads the mover's entry from entitiesToTarget, and the clearing call probably removes that entry, going by its name and its use in the toRemove loop. So the message has to come first. If it came second, every drop would look like one for an unknown mover and the useful figures would be lost.

A reason alone is not enough for a lapse in targeting. A mover targeted once and then forgotten is a different situation from one targeted steadily with an occasional long pause, and each calls for different tuning. I therefore keep a capture count and the longest gap between captures in PeaceHealData. The gap has to be computed on refresh before lastCapture is overwritten, otherwise it would always be zero.

I also want the total tracking time and the number of heals. These, like the capture figures, are kept whether or not the log is on. They cost an increment, a subtraction and a maximum, and it means someone can flip the switch in the middle of a session and still get correct numbers for movers that are already tracked. Collecting them only while logging would give misleading counts for those movers.

Take a mover targeted at 9.4, 10.2, 11.5 and 12.1 seconds, with its first check at 10.0, that takes 5 damage at 12.5. Today the comparison dmg > 1f is true, the mover is cleared, and nothing is written. With the log on, the same hit also produces a line saying it was hit for 5 and by whom, that it was tracked for 3.10 s, that no heal was given yet with 2.50 s of the wait done, that it was targeted 4 times, that the longest gap was 1.30 s and that it was last targeted 0.40 s ago.

If that hit deals exactly 1 damage, the comparison is false both now and afterwards, so the mover stays tracked and no line appears. I leave it silent on purpose: the log describes decisions that change tracking, and small hits do not. Logging them could bury the interesting lines under constant minor damage.

Now suppose nothing interrupts it and checks fall at 10, 11, 12 and 13 seconds. At 12 the test compares 12.999 with 12 and fails; at 13 it passes, and HandleSupport runs. Today that and the heal effect that follows the mover are all that happens. Afterwards the heal count becomes 1 and one line reports the first heal at 3.00 s after the first check. Later heals only raise the count, which the drop message reports, so a long quiet rest does not produce a line every second.

Checkout reschedules itself with a delay of 1f, so an unconditional summary would be spam. LogSummary counts how many tracked movers have had at least one heal and writes only when the tracked or healing total differs from what it last wrote. Both remembered totals start at zero, so an idle skill never announces that it tracks nothing. The summary runs after the drops, so it reflects what is really left.

One edge case deserves its own message. If another listener to the same hit event kills the mover while that event is being delivered, the state handler can end the tracking first and the hit handler can still run afterwards. The lookup then finds no entry. LogDrop must not fail there, since that would turn a diagnostic into a behaviour change, so it says the mover was already dropped and gives the second reason.

Several casters may carry this skill, and several movers may share a name. Each message therefore starts with the owning skill, and every object is written as its text plus its hash code, with a plain word when the attacker or skill is null. The hit handler's arg3 and arg4 are finally read, so I name them attacker and hitSkill; parameter names do not affect the event subscription.

The switch is a public static field. ScriptableSkillManager registers the class by type under the name "PeaceHeal", so instances are probably created from that registration and are awkward to reach one by one. A static field can be set from anywhere without touching that registration, and false as its default keeps current consoles quiet. The enabling message also carries the heal amount, which exposes a zero heal, and seeing it twice for one skill hints at two Checkout loops running.

A test should drive one mover through each ending with the log on and check that exactly one drop line appears with the right reason and figures. It should also check that the first heal is reported once over several heals, and that unchanged totals produce no second summary. Finally, running the same sequence with the log off should give the same heals and drops with no output from this skill, since that is the promise that matters most.

@@ -19,6 +19,16 @@
 		Hashtable entitiesToTarget;
 		float heal;
 		
+		/// <summary>
+		/// Turns on the tracking log of every PeaceHeal skill. It can be switched at any time: the
+		/// figures behind the messages are kept either way.
+		/// </summary>
+		public static bool logTracking = false;
+		
+		// Totals of the last summary written, so that an unchanged one is not repeated every second.
+		int loggedTracked;
+		int loggedHealing;
+		
 		public PeaceHeal()
 		{
 		}
@@ -38,6 +48,7 @@
 		public override void OnEnableSkill (Skill skill)
 		{
 			base.OnEnableSkill (skill);
+			if(logTracking) WriteLog("enabled, heal amount " + heal);
 			// Starts the Checkout loop, which reschedules itself every second.
 			skillParent.RunFunAfterTime(Checkout, 1f);
 		}
@@ -55,13 +66,18 @@
 				if(entitiesToTarget.Contains(mover))
 				{
 					PeaceHealData data = (PeaceHealData)entitiesToTarget[mover];
+					data.captures++;
+					data.longestGap = Mathf.Max(data.longestGap, Time.time - data.lastCapture);
 					data.lastCapture = Time.time;
 				}
 				else
 				{
 					PeaceHealData data = new PeaceHealData();
+					data.captures = 1;
+					data.trackedSince = Time.time;
 					data.lastCapture = Time.time;
 					entitiesToTarget[mover] = data;
+					if(logTracking) WriteLog("started tracking " + Describe(mover));
 					
 					RegisterBattleChecks(mover);
 				}
@@ -93,6 +109,13 @@
 					if(data.captureStart + 2.999f < Time.time)
 					{
 						mover.Controller.HandleSupport(heal, mover, skillParent);
+						data.heals++;
+						// Only the first heal is logged; the drop message gives the total.
+						if(logTracking && data.heals == 1)
+						{
+							WriteLog("first heal of " + heal + " for " + Describe(mover) + ", "
+								+ Seconds(Time.time - data.captureStart) + " after its first check");
+						}
 						// One effect per mover: made on the first heal with a 1.1 s life, just
 						// over the 1 s Checkout interval. Later heals call Reset on it instead.
 						if(data.healAutodestroy == null)
@@ -110,8 +133,14 @@
 			
 			if(toRemove != null)
 			{
-				foreach(Mover mover in toRemove) ClearHealNUnregBattleChecks(mover);
-			}
+				foreach(Mover mover in toRemove)
+				{
+					if(logTracking) LogDrop(mover, "no longer targeted");
+					ClearHealNUnregBattleChecks(mover);
+				}
+			}
+			
+			if(logTracking) LogSummary();
 			
 			skillParent.RunFunAfterTime(Checkout, 1f);
 		}
@@ -135,14 +164,79 @@
 			// Activate.
 			if(after == EntityState.Dead || after == EntityState.Cast || after == EntityState.Attack)
 			{
-				ClearHealNUnregBattleChecks((Mover)entity.LocalEntity);
-			}
-		}
-		
-		void OnReceiveHit(IEntityControllable entity, float dmg, IAttackerControllable arg3, Skill arg4)
+				Mover mover = (Mover)entity.LocalEntity;
+				if(logTracking) LogDrop(mover, "state changed from " + before + " to " + after);
+				ClearHealNUnregBattleChecks(mover);
+			}
+		}
+		
+		void OnReceiveHit(IEntityControllable entity, float dmg, IAttackerControllable attacker, Skill hitSkill)
 		{
 			// Hits of 1 damage or less don't interrupt healing.
-			if(dmg > 1f) ClearHealNUnregBattleChecks((Mover)entity.LocalEntity);
+			if(dmg > 1f)
+			{
+				Mover mover = (Mover)entity.LocalEntity;
+				if(logTracking) LogDrop(mover, "hit for " + dmg + " by " + Describe(attacker) + " with " + Describe(hitSkill));
+				ClearHealNUnregBattleChecks(mover);
+			}
+		}
+		
+		/// <summary>
+		/// Logs why tracking of a mover ends and how far it got. Call it before the mover is cleared,
+		/// while its data is still in the table.
+		/// </summary>
+		void LogDrop(Mover mover, string reason)
+		{
+			PeaceHealData data = (PeaceHealData)entitiesToTarget[mover];
+			// Another handler may have ended the tracking while the same event was being delivered.
+			if(data == null)
+			{
+				WriteLog(Describe(mover) + " was already dropped, second reason: " + reason);
+				return;
+			}
+			
+			string progress;
+			if(data.heals > 0) progress = data.heals + " heal(s) given";
+			else if(data.captureStart > 0) progress = "no heal yet, " + Seconds(Time.time - data.captureStart) + " into the wait";
+			else progress = "no heal yet, never checked";
+			
+			WriteLog("dropped " + Describe(mover) + ": " + reason
+				+ "; tracked for " + Seconds(Time.time - data.trackedSince)
+				+ ", " + progress
+				+ ", targeted " + data.captures + " time(s)"
+				+ ", longest gap " + Seconds(data.longestGap)
+				+ ", last targeted " + Seconds(Time.time - data.lastCapture) + " ago");
+		}
+		
+		void LogSummary()
+		{
+			int tracked = entitiesToTarget.Count;
+			int healing = 0;
+			foreach(PeaceHealData data in entitiesToTarget.Values)
+			{
+				if(data.heals > 0) healing++;
+			}
+			
+			if(tracked == loggedTracked && healing == loggedHealing) return;
+			loggedTracked = tracked;
+			loggedHealing = healing;
+			WriteLog(tracked + " tracked, " + healing + " being healed, " + (tracked - healing) + " waiting");
+		}
+		
+		void WriteLog(string message)
+		{
+			Debug.Log("PeaceHeal [" + Describe(skillParent) + "] " + message);
+		}
+		
+		// The hash code tells apart objects that share a name.
+		static string Describe(object target)
+		{
+			return target == null ? "none" : target + " #" + target.GetHashCode();
+		}
+		
+		static string Seconds(float time)
+		{
+			return time.ToString("0.00") + " s";
 		}
 		
 		/// <summary>
@@ -152,6 +246,11 @@
 		{
 			public float captureStart;
 			public float lastCapture = -1f;
+			// Figures for the tracking log only; healing does not depend on them.
+			public float trackedSince;
+			public float longestGap;
+			public int captures;
+			public int heals;
 			public Autodestroy healAutodestroy;
 		}
 	}
